Execute reports a ping as successful whenever the reply contains a methodResponse element, whatever that response says. A weblogUpdates.ping service reports refusal inside a normal response, with a true flerror member and a message explaining why. It reports broken calls as an XML-RPC fault. Both cases count as success today. Execute should return false when the service refuses the ping or answers with a fault, and result should hold the service's own explanation. A reply with no methodResponse at all should also give a readable reason in result, not a null-reference message.

Execute posts a weblogUpdates.ping call and reads the whole reply into a string. It loads that string into an XmlDocument with the resolver switched off. Then it takes InnerText of the first methodResponse element and throws the value away. The only reason for that line is its side effect: if there is no methodResponse, the indexer yields null and InnerText throws a NullReferenceException. The catch turns that into false. In every other case Execute returns true.

This means the method answers a weaker question than it should. It asks whether the service sent back an XML-RPC response, not whether the service accepted the ping. Ping services tell you they refused inside a perfectly ordinary methodResponse. The params/param/value is a struct with a flerror member, a boolean, and a message member. A service that throttles or rejects a site sends flerror set to 1 and a message such as "Too many pings". A service that cannot make sense of the call answers with a fault instead of params. The fault is a struct with faultCode and faultString. Execute calls both of these success, so a caller pinging a list of services believes every one of them took the update.

I want Execute to understand the reply shape a ping service actually sends. First I keep the methodResponse lookup, but as an explicit check. If the node is null I throw an XmlException with a plain message. The existing catch still turns that into false, and result becomes the service address followed by "No methodResponse element in the reply" rather than "Object reference not set to an instance of an object." Second, I look for a fault child of methodResponse. If there is one, I set result to the service plus a description built from faultCode and faultString, and return false. Third, I look at params/param/value. If it holds a struct whose flerror member reads as true, I set result to the service plus the message member and return false. Only when none of these fire does Execute return true. As before, success leaves result untouched.

Take an example. The reply's struct has flerror with boolean 1 and a message of "Too many pings". Today Execute returns true and result stays as it was. With the new lines it returns false, and result is the service address, a space, and "Too many pings". A fault whose faultCode is int 4 and whose faultString is "Too many parameters." today also returns true. Afterwards it returns false, with result set to the service, a space, and "fault 4: Too many parameters.". A reply whose struct has flerror 0 and message "Thanks for the ping" returns true in both cases.

Reading struct members is the same walk for the fault and for the normal reply, so I put it in one small static helper. It takes a value node, goes through struct/member, compares each trimmed name against the wanted name, and returns that member's value node. It accepts a null value and returns null. That lets the caller chain lookups without checking every step, and a reply with no params simply yields no flerror. A second helper builds the fault text. It prefers faultString and falls back to the fault's whole InnerText when faultString is missing. It puts "fault <code>: " in front only when a faultCode exists. A third helper decides truth for flerror. XML-RPC booleans are 0 and 1, but some services write true and false, so I accept a trimmed "1" or a case-insensitive "true". Everything else counts as false.

I could use XPath over the whole document, for instance searching for any member named flerror. But that would also match a struct nested somewhere unrelated, and it would confuse a fault's members with the reply's. Walking from methodResponse down the fixed path keeps the two cases apart and follows the structure the specification gives. Bringing in an XML-RPC client library would be heavy for one call, and the file already has System.Xml, which provides SelectSingleNode and SelectNodes on XmlNode.

Some edge cases need a decision. If flerror is missing entirely, I treat the ping as accepted. Some services answer with a bare string or an empty struct, and today's behaviour for them is success, which seems the right lenient reading. If flerror is true but there is no message member, result gets the service plus "Ping refused" so it is never left half-written. Member values whose type element wraps the text, such as boolean or string, work without special handling because InnerText collects the text of the whole subtree. If the fault element has no value child, the fault is still a failure, and the description falls back to the fault's own text.

The catch clause stays exactly as it is. Network errors, the six-second timeout, malformed XML, and the missing-methodResponse case all still land there with the exception message. Only the new refusal and fault paths set result directly, and they use the same "service, space, text" form so callers can treat result uniformly. The request body, the content type, the user agent and the timeout do not change. What the service receives is identical.

Some comments become false and need rewriting. The header says Execute reports whether the reply holds a methodResponse. The doc comment on result says it only ever holds an exception message. The inline comment above the old InnerText line describes the null trick that no longer exists. All three should describe the new meaning.

A test should feed canned replies through the parsing and check the outcomes. flerror 1 with a message should give false and that message in result. flerror 0 should give true and leave result unchanged. A fault with code and string should give false and "fault 4: Too many parameters." style text. A reply without methodResponse should give false and the new explanatory text. A reply with no flerror member should still return true. A "true" spelling of flerror should count as refusal.

@@ -1,8 +1,9 @@
 /*
  * Sends a weblogUpdates.ping XML-RPC call to the service address, passing url, and reports whether
- * the reply holds a methodResponse. Execute builds the POST, has AddXmlToRequest write the body
- * into its request stream, then reads and parses the reply. Any exception becomes a false return,
- * with its message kept in result.
+ * the service accepted it. Execute builds the POST, has AddXmlToRequest write the body into its
+ * request stream, then reads and parses the reply. A fault or a true flerror member in the reply
+ * makes a false return with the service's explanation kept in result. Any exception also becomes
+ * a false return, with its message kept in result.
  */
 using System;
 using System.IO;
@@ -15,8 +16,8 @@
     public class Pinger
     {
         /// <summary>
-        /// Set only when Execute fails, to the service address followed by the exception message; a
-        /// success leaves it as it was.
+        /// Set only when Execute fails, to the service address followed by the exception message, the
+        /// fault description or the service's refusal message; a success leaves it as it was.
         /// </summary>
         public string result;
         string service;
@@ -55,9 +56,29 @@
                 // refers to.
                 doc.XmlResolver = null;
                 doc.LoadXml(myString);
-                // If no methodResponse element exists, the index yields null and InnerText throws,
-                // so Execute returns false.
-                myString = doc.GetElementsByTagName("methodResponse")[0].InnerText;
+                // A reply without a methodResponse element is not an XML-RPC reply at all.
+                XmlNode methodResponse = doc.GetElementsByTagName("methodResponse")[0];
+                if (methodResponse == null)
+                    throw new XmlException("No methodResponse element in the reply");
+
+                // A fault means the service could not handle the call.
+                XmlNode fault = methodResponse.SelectSingleNode("fault");
+                if (fault != null)
+                {
+                    result = service + " " + DescribeFault(fault);
+                    return false;
+                }
+
+                // A normal reply carries a struct whose flerror member tells whether the ping was
+                // refused, and whose message member says why. No flerror counts as accepted.
+                XmlNode reply = methodResponse.SelectSingleNode("params/param/value");
+                XmlNode flerror = FindMember(reply, "flerror");
+                if (flerror != null && IsTrue(flerror.InnerText))
+                {
+                    XmlNode message = FindMember(reply, "message");
+                    result = service + " " + (message != null ? message.InnerText.Trim() : "Ping refused");
+                    return false;
+                }
 
                 return true;
             }
@@ -66,6 +87,39 @@
                 result = service + " " + ex.Message;
                 return false;
             }
+        }
+
+        // Returns the value node of the struct member called name, or null when value is null,
+        // holds no struct or has no such member.
+        static XmlNode FindMember(XmlNode value, string name)
+        {
+            if (value == null)
+                return null;
+            foreach (XmlNode member in value.SelectNodes("struct/member"))
+            {
+                XmlNode memberName = member.SelectSingleNode("name");
+                if (memberName != null && memberName.InnerText.Trim() == name)
+                    return member.SelectSingleNode("value");
+            }
+            return null;
+        }
+
+        static string DescribeFault(XmlNode fault)
+        {
+            XmlNode value = fault.SelectSingleNode("value");
+            XmlNode code = FindMember(value, "faultCode");
+            XmlNode text = FindMember(value, "faultString");
+            string description = text != null ? text.InnerText.Trim() : fault.InnerText.Trim();
+            if (code != null)
+                description = "fault " + code.InnerText.Trim() + ": " + description;
+            return description;
+        }
+
+        // XML-RPC booleans are 0 and 1, but some services write true and false.
+        static bool IsTrue(string text)
+        {
+            text = text.Trim();
+            return text == "1" || String.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         void AddXmlToRequest(HttpWebRequest request)
